Holding the mouse down on one of the slide arrows in the document header does nothing until release, and then moves by a single step. With many documents open, reaching a far one takes a separate click per step. Holding the left mouse button on an arrow should keep sliding at a steady pace after a short pause, rest while the pointer is off the arrow, and stop on release or when that arrow is disabled, which must not leave it looking pressed. A short click must still move exactly one step, releasing after a hold must not add another, and the close button must stay single-shot.

The strip raises its slide events from one place only, the shared click handler. That handler compares the sender with the close button and the two arrows and raises ClosePressed, LeftPressed or RightPressed once. A click exists only when the mouse button comes back up, so pressing an arrow and keeping it down produces nothing but a sunken border until release, and then a single event.

That is awkward for the job these arrows do. The document header that owns the strip handles LeftPressed and RightPressed as requests to move left and right, and it enables or disables the arrows according to the first visible selector. Scroll arrows normally keep going while held. Here a user who wants to travel six steps has to click six times on a target 13 pixels wide.

The raw material for a hold is already in the control. Mouse down reaches a shared handler that knows which arrow was pressed, mouse up reaches another, and the movedAway flag says whether the pointer has left a pressed button. What is missing is something that acts between the two, so I add a Windows Forms timer, armed on mouse down for the two arrows and stopped on mouse up. Its ticks arrive on the UI thread, so the owner's handlers run where they run today and need no marshalling.

I keep the first step on the click instead of moving it to mouse down, although many scroll bars act on the press. Today a user can press an arrow, drag off it and let go without moving anything, and a quick click raises its event on release. Both habits survive if the timer only adds events after an initial pause. The pause is 400 milliseconds and the pace afterwards is one step per 100 milliseconds. Those are my choices, kept as two named constants so that they are easy to tune.

The cost of that choice is the click that ends a hold. Windows Forms raises Click before MouseUp when the button is released over the control, so without care every hold would finish with one step too many. I therefore remember whether the timer has raised anything during the current press, and the click handler ignores an arrow click when it has. The memory is cleared on mouse up, after the click has been judged, and again on the next arrow press in case a mouse up never arrived.

Two presses on the left arrow show the difference. If it is held for 150 milliseconds, the present code raises LeftPressed once on release, and the new code does the same, because the timer is stopped before its first tick. If it is held for 950 milliseconds, the present code still raises LeftPressed once. The new code raises it nominally at 400, 500, 600, 700, 800 and 900 milliseconds, six times, and the release adds nothing. Real ticks drift a little, so the exact count is approximate, but the rule about the release is not.

Leaving the arrow while holding should pause the movement rather than end it. The movedAway flag already carries that meaning for the border, so the tick simply returns while it is set and leaves the timer running. When the pointer comes back, the next tick resumes. If the pointer leaves before the first repeat, the interval is still the longer one, so the resume can take up to 400 milliseconds, which I find acceptable.

The most important edge case is reaching the end of the row. The owner calls DisableLeft with true once the first selector is visible, and with this change that call probably happens inside a tick while the mouse is still down. Disabling a window that holds the mouse capture makes Windows cancel that capture, so the button may never see its mouse up. The pressed flag would then stay true and the disabled arrow would keep its sunken border. Both DisableLeft and DisableRight therefore end the press of their own arrow when passed true: the timer stops if it belongs to that arrow, and the pressed flag is cleared.

Ending a press this way deliberately leaves the record that repeats were raised in place. If an arrow is disabled and enabled again before the user lets go, a late release could still come through as a click, and it should not count as a step. Passing false to either method does nothing to a running hold, which matters because the owner enables arrows as part of its own updates. Disabling the opposite arrow does not interrupt the one being held either.

A lost mouse up can have other causes, such as another window taking over in the middle of a press. An unattended timer would then slide on its own, which is worse than not repeating at all. Each tick therefore checks that the left mouse button is really down and that the arrow is still enabled, and otherwise ends the press and repaints the arrow.

Only the left mouse button arms the timer. The present mouse down handler sets the pressed flag without looking at which button was used, and I leave that alone, so the border behaves as before for the other buttons. The close button gets no timer: repeating ClosePressed would close one document after another under a resting finger. Its branch in the click handler is unchanged and does not consult the repeat record.

Because the step can now be raised from the click and from the tick, I put the choice between LeftPressed and RightPressed into one small method that both use. The sender stays the strip itself, as today. The interval is shortened before the event is raised, not after, because the owner's handler may disable the arrow and so stop the timer, and nothing after the event should touch it again. For the same reason the tick does nothing once the event returns.

The timer is a component that no parent disposes for us, so the control needs a Dispose override that releases it before handing over to the base class. Subscribers should notice only one thing: LeftPressed and RightPressed can now arrive several times during one press. The owner's handlers appear to move one step per event, which is what a repeat needs, though it is still worth checking that they tolerate ten calls a second with many documents open.

A test should pin the short press to exactly one event, a long press to several events with none added by the release, and a long press on close to a single ClosePressed. It should also cover a subscriber that calls DisableLeft(true) from within LeftPressed after a few repeats: the events stop there, and the arrow is painted without its sunken border. Dragging off and back should show no events while outside and more once the pointer returns. Since the tick reads the real mouse state, these are best driven with actual input rather than by calling handlers directly.

@@ -4,8 +4,10 @@
  * flags that shared mouse handlers update before invalidating that button. Its paint handler then
  * redraws an arrow or cross, with a raised border when hot and a sunken one when pressed. A single
  * movedAway flag, set while a pressed button's pointer is outside it, hides the border and is
- * cleared on mouse up. The Disable methods toggle Enabled and repaint; a disabled arrow is drawn
- * as an outline only.
+ * cleared on mouse up. Holding the left mouse button on an arrow repeats its event on a timer,
+ * which rests while movedAway is set, and the click that ends such a hold raises nothing more. The
+ * Disable methods toggle Enabled and repaint, and disabling an arrow also ends its press; a
+ * disabled arrow is drawn as an outline only.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,23 @@
 		private DockSpecialButton close;
 
 		/// <summary>
+		/// Milliseconds an arrow must be held before it starts repeating, and the milliseconds
+		/// between two repeats after that.
+		/// </summary>
+		private const int repeatDelay = 400;
+		private const int repeatInterval = 100;
+
+		/// <summary>
+		/// RepeatButton is the arrow being held with the left mouse button, or null. Repeated is
+		/// true once the timer has raised an event for the current press.
+		/// </summary>
+		private Timer repeatTimer;
+		private DockSpecialButton repeatButton = null;
+		private bool repeated = false;
+
+		/// <summary>
 		/// Hot is true while the pointer is over the button, and pressed is true between mouse down
-		/// and up. Both flags only choose which border is drawn.
+		/// and up, or until a pressed arrow is disabled. Neither flag drives the repeat timer.
 		/// </summary>
 		private bool closeHot = false;
 		private bool closePressed = false;
@@ -86,21 +103,30 @@
 			close.Click += new EventHandler(OnButtonMouseClick);
 			slideLeft.Click += new EventHandler(OnButtonMouseClick);
 			slideRight.Click += new EventHandler(OnButtonMouseClick);
+
+			// Only the arrows repeat; the timer is armed in their mouse down branches.
+			repeatTimer = new Timer();
+			repeatTimer.Tick += new EventHandler(OnRepeatTick);
 		}
 
 		/// <summary>
 		/// Passing true disables the button; invalidating makes the paint handler redraw the arrow
-		/// unfilled.
+		/// unfilled. A press in progress ends here, because a disabled button may never receive
+		/// its mouse up.
 		/// </summary>
 		public void DisableRight(bool disable)
 		{
 			slideRight.Enabled = !disable;
+			if(disable)
+				CancelPress(slideRight);
 			slideRight.Invalidate();
 		}
 
 		public void DisableLeft(bool disable)
 		{
 			slideLeft.Enabled = !disable;
+			if(disable)
+				CancelPress(slideLeft);
 			slideLeft.Invalidate();
 		}
 
@@ -124,15 +150,11 @@
 					if(ClosePressed != null)
 						ClosePressed(this, e);
 				}
-				else if(button == slideLeft)
-				{
-					if(LeftPressed != null)
-						LeftPressed(this, e);
-				}
-				else if(button == slideRight)
-				{
-					if(RightPressed != null)
-						RightPressed(this, e);
+				else if(!repeated)
+				{
+					// Click comes before mouse up, so after a hold repeated is still set here and
+					// the release adds no extra step.
+					RaiseSlide(button, e);
 				}
 			}
 		}
@@ -204,11 +226,13 @@
 				else if(button == slideLeft)
 				{
 					leftPressed = true;
+					StartRepeat(slideLeft, e);
 					slideLeft.Invalidate();
 				}
 				else if(button == slideRight)
 				{
 					rightPressed = true;
+					StartRepeat(slideRight, e);
 					slideRight.Invalidate();
 				}
 			}
@@ -235,6 +259,8 @@
 					slideRight.Invalidate();
 				}
 			}
+			StopRepeat();
+			repeated = false;
 			// Cleared on every release, so the next press starts with borders visible.
 			movedAway = false;
 		}
@@ -265,6 +291,91 @@
 		}
 
 		/// <summary>
+		/// Raises the event that belongs to the given arrow; used by clicks and by the timer.
+		/// </summary>
+		private void RaiseSlide(DockSpecialButton button, EventArgs e)
+		{
+			if(button == slideLeft)
+			{
+				if(LeftPressed != null)
+					LeftPressed(this, e);
+			}
+			else if(button == slideRight)
+			{
+				if(RightPressed != null)
+					RightPressed(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a pressed arrow. Only the left mouse button repeats.
+		/// </summary>
+		private void StartRepeat(DockSpecialButton button, MouseEventArgs e)
+		{
+			repeated = false;
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			repeatButton = button;
+			repeatTimer.Interval = repeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatButton = null;
+		}
+
+		/// <summary>
+		/// Ends the press of an arrow without a mouse up. Repeated is left alone, so that a late
+		/// release cannot count as a click.
+		/// </summary>
+		private void CancelPress(DockSpecialButton button)
+		{
+			if(button == repeatButton)
+			{
+				StopRepeat();
+				movedAway = false;
+			}
+			if(button == slideLeft)
+				leftPressed = false;
+			else if(button == slideRight)
+				rightPressed = false;
+		}
+
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			DockSpecialButton button = repeatButton;
+			if(button == null)
+				return;
+
+			// The mouse up can get lost, for example when another window takes the capture.
+			if(!button.Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				CancelPress(button);
+				button.Invalidate();
+				return;
+			}
+
+			// Rest while the pointer is outside; the timer keeps running for its return.
+			if(movedAway)
+				return;
+
+			// The event comes last, since its handler may disable the arrow and stop the timer.
+			repeatTimer.Interval = repeatInterval;
+			repeated = true;
+			RaiseSlide(button, e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				repeatTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Draws a left-pointing triangle around the button center (cx, cy). The tip is at (cx-2,
 		/// cy) and the base runs from (cx+2, cy-4) to (cx+2, cy+4), giving a triangle 4 pixels wide
 		/// and 8 tall.
